Every camera carrying the outline effect draws the same shared set of outlined objects, with no way to choose among them. A minimap or overlay camera outlines things meant only for the main view, objects a camera is set not to render can still get an outline from it, and distant objects clutter the picture. Each camera should be able to limit its own outlines by layer, by whether it would render the object itself, and by distance. The choices should be available in the inspector and changeable at runtime. Existing scenes must look the same until someone sets a limit.

The set of outlined objects is static, and the header comment spells out the consequence: every OutlineEffect instance draws the same set. In OnPreRender the loop over Outlines goes from its skip branch directly to commandBuffer.DrawRenderer for submesh 0. Nothing between the two asks which camera is being served. The per-instance settings around Width and Softness shape how an outline looks, not which objects receive one.

That is fine with one camera and awkward with two. If a second camera carries the component, anything registered for the first shows up in the second as well. Taking an object out of the set is no answer, because the set is shared and the object then loses its outline everywhere. The choice has to be made per instance, at the point where the set is turned into draws.

There is a second, less obvious side to this. The helper camera gets a culling mask of 0, so no scene objects reach the mask through ordinary rendering and only the command buffer's draws do. Those draws are explicit, and a camera's culling mask does not apply to them. An object on a layer that the main camera deliberately leaves out is therefore still stamped into the mask, and its outline appears around something that is not in the picture.

I want three limits, each a public field beside Width and Softness: OutlineLayers, OnlyRenderedObjects and MaxDistance. Public fields match how the component is already configured, appear in the inspector, and can be assigned from other scripts. ClientPreferences already looks the component up with FindObjectOfType, so a preference screen could drive them later without any further plumbing.

The alternative I weigh first is making Outlines an instance member, so that each camera owns its list. That breaks any code that registers through the static set, and it forces every outlined object to know about every camera. Another option is filtering when objects enter the set, but a filter applied there would decide for all cameras at once and would go stale as soon as an object moves or changes layer. Filtering during the per-frame rebuild avoids both problems.

Defaults matter most for compatibility. OutlineLayers starts at all layers, OnlyRenderedObjects starts false and MaxDistance starts at 0, which means no limit. Unity keeps a field's initial value when a saved scene has no entry for it, so components saved earlier come up with everything let through. I also write ShouldOutline so that a filter at its default is skipped before the renderer is touched. With all three at their defaults the method returns true without reading anything from its argument, and DrawRenderer receives the same renderers in the same order.

The layer test is the usual bit test, 1 shifted by the layer and combined with the mask. I compare the result with zero using not-equal rather than greater-than, because layer 31 sets the sign bit and gives a negative number. The same helper serves both the OutlineLayers check and the culling mask check, so the two cannot drift apart.

For OnlyRenderedObjects the mask must come from AttachedCamera and not from TempCam. By the time the loop runs, TempCam.cullingMask is 0, and testing against it would reject every object. That is an easy mistake to make later, so I leave a comment next to the assignment. Beyond the layer, I also require the renderer to be enabled, its object to be active in the hierarchy, and its shadow mode not to be shadows-only, since in each of those cases the camera shows no surface for the outline to surround.

I do not try to reproduce all of Unity's visibility decisions. Level-of-detail selection and occlusion culling are left alone, and the comment on the helper says so. An object hidden behind a wall keeps its outline, which is often exactly why someone outlines it. Objects outside the view need no test either, because their draws simply land outside the mask.

Distance is measured from the camera to the nearest point of the renderer's bounds, not to its pivot. A long wall or a large vehicle can have its pivot far away while its surface is right in front of the viewer, and a pivot test would drop the outline at a surprising moment. Bounds.SqrDistance gives the squared distance and returns zero when the camera is inside the box, so comparing it with the squared limit avoids a square root. The limit is inclusive, and a negative value behaves like 0 because the check only runs when MaxDistance is above zero.

Take a camera whose culling mask is everything except layer 8, and a registered object on layer 8. At present DrawRenderer is called for it and its silhouette goes into the mask. With OnlyRenderedObjects on, 1 shifted by 8 is 256, and 256 combined with that mask is 0, so IsInLayerMask is false and the loop continues to the next object. With the option off, the object is still drawn as it is today.

For distance, take MaxDistance at 50 and two objects whose nearest points are 50 and 60 units away. Today both are drawn, since no distance is considered. Under the new check the first gives 2500 against a limit of 2500 and stays, while the second gives 3600 and is skipped. Setting MaxDistance back to 0 brings the second one back when the buffer is next rebuilt, because the buffer is cleared and refilled every frame. No cached decision needs invalidating, and the comment above Clear now covers the filter settings too.

A skipped object stays in Outlines. The check only moves the loop on, so another camera with wider limits still draws it, and every submesh draw for the skipped object is avoided because the check sits ahead of the first one. If a camera filters out everything, the buffer holds no draws, which is also what an empty set gives today, so I add no special path for it. The two header sentences about drawing every registered renderer and the same set would become false, and I reword both.

A test should pin down the defaults first: with no limit set, an object on any layer, at any distance, with its renderer enabled or not, passes. Then each limit deserves one object on either side of it, including layer 31 for the bit test and a distance exactly equal to the limit. The most valuable case uses two cameras with different OutlineLayers over the same set, checking that each mask contains only its own object and that Outlines holds both afterwards. A last case should change a limit between two frames and expect the second mask to follow.

@@ -2,9 +2,11 @@
  * Draws an outline around each object in the static Outlines set. Start builds a hidden child
  * camera, a command buffer and a single-channel mask texture. Update recreates the mask whenever
  * the main camera's pixel size changes. OnPreRender fills the buffer with solid-white draws of
- * every registered renderer and renders the hidden camera into the mask before the main camera
+ * the registered renderers and renders the hidden camera into the mask before the main camera
  * renders. OnRenderImage then blits the mask through the outline shader, with the scene image
- * bound as _SceneTex. Outlines is static, so every OutlineEffect instance draws the same set.
+ * bound as _SceneTex. Outlines is static, so every OutlineEffect instance starts from the same
+ * set. Each instance narrows that set for its own camera with OutlineLayers, OnlyRenderedObjects
+ * and MaxDistance, which let every object through at their defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,21 @@
 
 	[Range(0, 1)]
 	public float Softness;
+
+	// Every layer bit set, the value the inspector stores for "Everything".
+	const int AllLayers = ~0;
+
+	[Header("Filtering")]
+	[Tooltip("Only objects on these layers are outlined by this camera.")]
+	public LayerMask OutlineLayers = AllLayers;
+
+	[Tooltip("Skip objects this camera does not render itself: layers outside its culling mask, " +
+		"disabled renderers, inactive objects and shadow-only renderers.")]
+	public bool OnlyRenderedObjects;
+
+	[Tooltip("Objects farther from this camera than this, in world units, are not outlined. " +
+		"0 means no limit.")]
+	public float MaxDistance;
 
 	Camera AttachedCamera;
 	Camera TempCam;
@@ -132,18 +149,27 @@
 		TempCam.renderingPath = RenderingPath.Forward;
 		// A culling mask of 0 renders no scene objects, so only the command buffer's draws reach
 		// the mask.
+		// This replaces the mask copied from the main camera, so the filters below must
+		// read the culling mask from AttachedCamera and never from TempCam.
 		TempCam.cullingMask = 0;
 
 		TempCam.targetTexture = renderTexture;
 
 		// The buffer is rebuilt from scratch every frame, so objects added to or removed from the
-		// set take effect on the next frame.
+		// set, and filter settings changed at runtime, take effect on the next frame.
 		commandBuffer.Clear();
 
 		foreach (var outline in Outlines)
 		{
 			// Destroyed Unity objects compare equal to null and are skipped.
 			if (outline == null)
+			{
+				continue;
+			}
+
+			// Objects filtered out here stay in the shared set, so other cameras can still
+			// outline them.
+			if (!ShouldOutline(outline.Renderer))
 			{
 				continue;
 			}
@@ -171,6 +197,60 @@
 		TempCam.Render();
 	}
 
+	// Decides whether this camera outlines the given renderer. A filter left at its default is
+	// skipped without touching the renderer.
+	bool ShouldOutline(Renderer target)
+	{
+		if (OutlineLayers.value != AllLayers && !IsInLayerMask(target, OutlineLayers.value))
+		{
+			return false;
+		}
+
+		if (OnlyRenderedObjects && !IsRenderedByCamera(target))
+		{
+			return false;
+		}
+
+		if (MaxDistance > 0 && !IsWithinMaxDistance(target))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	static bool IsInLayerMask(Renderer target, int layerMask)
+	{
+		// Compared with != because layer 31 sets the sign bit and gives a negative value.
+		return (layerMask & (1 << target.gameObject.layer)) != 0;
+	}
+
+	// Covers the settings that keep an object out of the main camera's image altogether. LOD
+	// selection and occlusion are not considered, so objects hidden behind others keep their
+	// outline.
+	bool IsRenderedByCamera(Renderer target)
+	{
+		if (!target.enabled || !target.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		if (target.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly)
+		{
+			return false;
+		}
+
+		return IsInLayerMask(target, AttachedCamera.cullingMask);
+	}
+
+	bool IsWithinMaxDistance(Renderer target)
+	{
+		// Measured to the nearest point of the bounds rather than to the pivot, so a large object
+		// keeps its outline while any part of its box is in range.
+		float sqrDistance = target.bounds.SqrDistance(AttachedCamera.transform.position);
+		return sqrDistance <= MaxDistance * MaxDistance;
+	}
+
 	private void OnDestroy()
 	{
 		renderTexture.Release();
